Several fleet lookups accept a set of fleets or a list of user Ids from the caller. When that set has an empty entry, or the list is missing, the lookup fails inside its filter with a bare null reference that says nothing about the cause. Such mistakes should raise an argument error that names the lookup and the argument and, for a fleet set, says where the empty entry sits. A missing user Id list should be refused even when there are no fleets. Leaving out the fleet set must still mean the default search, and valid input must give the same results.

Four lookups here take an optional set of fleets: GetMovingFleets, GetMovingFleetsAndInTheStarsNotInBattle, GetFollowerFleets and GetPirateFleetsInGalaxy. Each treats null as a request for its default, which is GetAll() in the first three and GetPirateFleets() in the last. Anything else goes straight to WhereExt. GetUsersFleetsInStars is different: it takes a required list of user Ids and uses it directly inside its lambda.

The weakness is in what the lambdas assume. The follower filter reads x.FollowFleetId and the pirate filter reads x.UserId, so an empty entry in the supplied set is dereferenced as soon as the filter reaches it. The result is a NullReferenceException raised in a small lambda, with no hint of which argument was bad, which entry it was, or which fleet or pirate the search was for. The user Id lookup has the same trouble with userIds.Contains when the list itself is null.

That last case also hides itself. The lambda only touches userIds when there is a fleet to test, so with no fleets a null list probably passes as an empty answer, and the same call breaks once the first fleet appears. I want that mistake to show on the first call, so the check belongs ahead of the search and not in the filter. This is a deliberate difference: a null list is now refused even over an empty repository. An empty list remains a legitimate way to match nothing, and the message says so.

For the supplied sets, I can either check everything up front or check while the set is being read. Checking up front puts the error neatly at the call, but it means walking the sequence twice or copying it into a list first. A sequence that can only be read once would break under the first, and the second would freeze a set that might otherwise be read later. An iterator that hands each fleet on after looking at it avoids both: one pass, same order, no copy.

The price is timing. If WhereExt is deferred, which I have not confirmed, the error comes when the result is enumerated and possibly far from the lookup that was called. That is why the message carries the name of the lookup and does not leave it to the stack trace. For followers and pirates it also carries the Id being searched for, since that is the quickest way back to the call that went wrong.

Skipping empty entries silently would be the other cheap answer, and I reject it. A hole in a set of fleets means that whoever built the set lost something, and a follower or pirate search that quietly returns fewer fleets would turn a visible fault into a wrong result. Reporting it keeps the failure and only makes it readable. One thing still has to be checked: if WhereExt already skips null elements, these calls would go from tolerating a hole to rejecting it. Nothing at these call sites suggests they rely on that.

Take GetFollowerFleets with fleetId 5 and a supplied set holding fleet 7, which follows fleet 5, and then an empty entry. Under the present lines fleet 7 matches, and reading FollowFleetId on the next entry throws a NullReferenceException with no context. Under the new lines fleet 7 is still handed on first, and then an ArgumentException for whereSearch says that FleetRepo.GetFollowerFleets for fleet 5 was given a set with an empty entry at position 1 (counted from 0), right after fleet 7.

The position alone is of limited use when the set is itself the result of another filter, because the caller cannot easily count into it. The Id of the preceding fleet gives something to search for in the data. When the empty entry comes first there is no predecessor, so the message says it is at the start. Since every entry passed on so far is known to be non-null, a null predecessor can only mean position 0, and the two cases cannot be confused.

The checking goes in the else branch of the existing null test. That keeps the meaning of an omitted argument exactly as it is, and fleets from GetAll() or GetPirateFleets() do not pass through an extra iterator. Battle code asks for follower fleets by Id alone, so it stays on the default path and builds no message text. An empty supplied set simply yields nothing, as it should.

I choose ArgumentException over InvalidOperationException even though it can surface during enumeration, because the fault does lie in an argument, and the parameter name can then travel with it. The missing list gets ArgumentNullException, which derives from ArgumentException, so a caller can handle both with one catch. Code that catches NullReferenceException around these lookups would stop catching, but that would be an odd thing to depend on and I do not expect to find it.

The one caller I know of for the user Id lookup is the star repository, which hands over its own userIds variable. That is probably always a real list, though it is worth a look, because it is the one place where the stricter check could change an outcome. The header comment should also state the new rule, including that supplied sets are checked as they are read, and the affected methods should document what they throw.

Tests should pin the message parts that matter and not the whole sentence: the lookup name, the searched Id where there is one, the position, the preceding fleet Id and the parameter name, with the result fully enumerated so that deferral cannot hide the error. One case should put the empty entry first, and another should pass a null Id list to a repository without fleets. On the unchanged side, the existing assertion that GetMovingFleets without a source gives fleet 7 should keep holding, and a clean supplied set should return its matches in their given order.

@@ -4,6 +4,10 @@
  * when StarId is null, both DestCoordX and DestCoordY are set, and IsInBattle is false. Pirate
  * lookups first get the pirate user Ids through RepoContainer.UserRepo and then match fleets on
  * UserId.
+ *
+ * A supplied set with an empty entry, or a missing list of user Ids, is a mistake of the caller. It
+ * is reported with an ArgumentException that names the lookup, not left to fail as a bare null
+ * reference inside a filter. Supplied sets are checked while they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +47,17 @@
         /// <summary>
         /// Is moving when has destination not in star
         /// </summary>
+        /// <param name="sourceForWhereExt">Fleets to search, or null to search all fleets</param>
+        /// <exception cref="ArgumentException">While reading, when the supplied set has an empty entry</exception>
         public IEnumerable<Fleet> GetMovingFleets(IEnumerable<Fleet> sourceForWhereExt = null)
         {
             if (sourceForWhereExt == null)
             {
                 sourceForWhereExt = GetAll();
+            }
+            else
+            {
+                sourceForWhereExt = CheckSuppliedFleets(sourceForWhereExt, nameof(GetMovingFleets), nameof(sourceForWhereExt));
             }
 
             // Example: a fleet with StarId null, DestCoordX 10, DestCoordY 4 and not in battle
@@ -55,11 +65,20 @@
             return sourceForWhereExt.WhereExt(x => x.StarId == null && x.DestCoordX != null && x.DestCoordY != null && x.IsInBattle == false);
         }
 
+        /// <summary>
+        /// Gets moving fleets and fleets in stars, without those in battle
+        /// </summary>
+        /// <param name="sourceForWhereExt">Fleets to search, or null to search all fleets</param>
+        /// <exception cref="ArgumentException">While reading, when the supplied set has an empty entry</exception>
         public IEnumerable<Fleet> GetMovingFleetsAndInTheStarsNotInBattle(IEnumerable<Fleet> sourceForWhereExt = null)
         {
             if (sourceForWhereExt == null)
             {
                 sourceForWhereExt = GetAll();
+            }
+            else
+            {
+                sourceForWhereExt = CheckSuppliedFleets(sourceForWhereExt, nameof(GetMovingFleetsAndInTheStarsNotInBattle), nameof(sourceForWhereExt));
             }
 
             // Wider than GetMovingFleets: a fleet sitting in a star also matches even without a
@@ -77,18 +96,39 @@
             return GetAll().FirstOrDefaultExt(x => x.StarId != null && x.StarId == starId);
         }
 
+        /// <summary>
+        /// Gets fleets of the given users that are in any star
+        /// </summary>
+        /// <exception cref="ArgumentNullException">When the list of user Ids is missing</exception>
         public IEnumerable<Fleet> GetUsersFleetsInStars(List<int> userIds)
         {
+            // Checked before the search, so that a missing list is noticed even without any fleets.
+            if (userIds == null)
+            {
+                throw new ArgumentNullException(nameof(userIds),
+                    "FleetRepo.GetUsersFleetsInStars needs a list of user Ids. Pass an empty list to match no fleets.");
+            }
+
             // userIds.Contains is a linear List search run once per fleet, so the cost grows with
             // both the number of fleets and the number of Ids.
             return GetAll().WhereExt(f => userIds.Contains(f.UserId) && f.StarId != null);
         }
 
+        /// <summary>
+        /// Gets fleets that follow the given fleet
+        /// </summary>
+        /// <param name="fleetId">Id of the followed fleet</param>
+        /// <param name="whereSearch">Fleets to search, or null to search all fleets</param>
+        /// <exception cref="ArgumentException">While reading, when the supplied set has an empty entry</exception>
         public IEnumerable<Fleet> GetFollowerFleets(int fleetId, IEnumerable<Fleet> whereSearch = null)
         {
             if (whereSearch == null)
             {
                 whereSearch = GetAll();
+            }
+            else
+            {
+                whereSearch = CheckSuppliedFleets(whereSearch, nameof(GetFollowerFleets) + " for fleet " + fleetId, nameof(whereSearch));
             }
 
             return whereSearch.WhereExt(x => x.FollowFleetId != null && x.FollowFleetId.Value == fleetId);
@@ -106,6 +146,7 @@
         /// <summary>
         /// Gets fleets created from pirates
         /// </summary>
+        /// <exception cref="ArgumentException">While reading, when the supplied set has an empty entry</exception>
         public IEnumerable<Fleet> GetPirateFleetsInGalaxy(int pirateId, IEnumerable<Fleet> sourceForWhereExt = null)
         {
             if (sourceForWhereExt == null)
@@ -114,8 +155,41 @@
                 // only those owned by pirateId.
                 sourceForWhereExt = GetPirateFleets();
             }
+            else
+            {
+                sourceForWhereExt = CheckSuppliedFleets(sourceForWhereExt, nameof(GetPirateFleetsInGalaxy) + " for pirate " + pirateId, nameof(sourceForWhereExt));
+            }
 
             return sourceForWhereExt.WhereExt(x => x.UserId == pirateId);
         }
+
+        /// <summary>
+        /// Hands on the fleets of a supplied set one by one and stops with an error at an empty entry
+        /// </summary>
+        private static IEnumerable<Fleet> CheckSuppliedFleets(IEnumerable<Fleet> fleets, string lookup, string paramName)
+        {
+            // The set is read once and only as far as the result is read. The error can come after
+            // the lookup has returned, which is why its message names the lookup.
+            int position = 0;
+            Fleet previous = null;
+
+            foreach (var fleet in fleets)
+            {
+                if (fleet == null)
+                {
+                    string place = previous == null ? "at the start" : "right after fleet " + previous.Id;
+
+                    throw new ArgumentException(
+                        "FleetRepo." + lookup + " was given a set with an empty entry at position " + position +
+                        " (counted from 0), " + place + ".",
+                        paramName);
+                }
+
+                yield return fleet;
+
+                previous = fleet;
+                position++;
+            }
+        }
     }
 }
